In the language list, tapping a language records the choice, but the list keeps showing the old one: the larger accent-coloured name and the underline stay on whichever language was selected when the screen was built. The highlight should move to the tapped language straight away, so that people can see their tap was taken. The list's look on first display must not change.

The list decides how a row looks exactly once, while the row is being built. `lang.Selected` picks the accent colour and the 24 or 20 text size, against grey and 20 or 16 for the others, and it also decides whether the underline is attached at all. The click handler then clears every `Selected` flag, sets the tapped one and assigns `_vm.Language`, but touches no view. The model and the screen therefore disagree from the first tap that picks a different language.

Take a phone with three languages and the first one selected. The rows start at sizes 20, 16, 16, with an underline under the first. Tapping the third makes the flags false, false, true, yet the sizes stay 20, 16, 16 and the underline stays put. With the change, the same tap gives 16, 16, 20, with the accent colour and the underline on the third row and grey on the other two. Tapping the language that is already selected leaves the picture as it was, which is correct.

The login view creates this control with its view model, and having that view build a new control after each pick would also bring the list up to date. That makes the caller responsible for something the control can do itself, and it throws away every row to change two of them. The rows are already collected in `_llLanguageList`, so restyling them in place is cheaper. I want the selected look described in one place, used both at construction and after a tap; copying the colours and sizes into the handler would let the two drift apart.

The underline needs a small structural change. Today an unselected row has no underline view, so there is nothing to switch on later. I give every row one and set it to `ViewStates.Gone` when the row is not selected. A gone child takes no space in a `LinearLayout`, its 12 dp bottom margin included, so unselected rows keep their present height. `ViewStates.Invisible` would be wrong here, because it would reserve that space. The name is then always the first child and the underline the second, which the styling can rely on. If no language is selected at the start, all rows are plain as before, and the first tap still produces a full highlight.

Order matters in the handler. Assigning `_vm.Language` probably triggers further work, perhaps navigation, so I refresh the rows before that assignment, once the flags are settled. The assignment itself stays last and unchanged. The comments saying that the handler changes model state only, and that the underline is attached only to the selected row, both stop being true and have to be reworded. A test should check the initial look for a selected and an unselected row, then tap another row and confirm that exactly one underline is visible, that the former row is back to grey and the smaller size, and that `_vm.Language` is the tapped entry.

@@ -71,21 +71,10 @@
                 _txtLanguage.Gravity = GravityFlags.Center;
                 Helper.SetCustomRegularFont(_txtLanguage, 6);
                 _txtLanguage.SetPadding(Helper.ConvertDpToPx(12), Helper.ConvertDpToPx(12), Helper.ConvertDpToPx(12), Helper.ConvertDpToPx(12));
-                if (lang.Selected)
-                {
-                    _txtLanguage.SetTextColor(this.Resources.GetColor(Resource.Color.day_number_color));
-                    _txtLanguage.TextSize = Helper.IsTabletDevice() ? 24 : 20;
-                }
-                else
-                {
-                    _txtLanguage.SetTextColor(this.Resources.GetColor(Resource.Color.font_grey));
-                    _txtLanguage.TextSize = Helper.IsTabletDevice() ? 20 : 16;
-                }
-
                 //_lblSeparator
                 _lblSeparator = new TextView(_context);
-                // The underline is 180 dp wide and 1 dp high, centered with 12 dp below it, and it
-                // is attached only to the selected language's row.
+                // The underline is 180 dp wide and 1 dp high, centered with 12 dp below it. Every
+                // row has one, but it is visible only in the selected language's row.
                 _lblSeparator.LayoutParameters = new LinearLayout.LayoutParams(Helper.ConvertDpToPx(180), Helper.ConvertDpToPx(1))
                 {
                     BottomMargin = Helper.ConvertDpToPx(12),
@@ -96,18 +85,16 @@
 
                 _llLanguage.AddView(_txtLanguage);
 
-                if (lang.Selected)
-                {
-                    _llLanguage.AddView(_lblSeparator);
-                }
+                _llLanguage.AddView(_lblSeparator);
+                ShowRowSelected(_llLanguage, lang.Selected);
 
                 _llLanguageList.Add(_llLanguage);
 
                 _llMain.AddView(_llLanguage);
 
-                // The handler changes model state only. It clears every Selected flag before
-                // setting the tapped one, so exactly one language ends up selected, and it then
-                // hands the choice to the view model through Language.
+                // The handler clears every Selected flag before setting the tapped one, so exactly
+                // one language ends up selected. It then moves the highlight to the tapped row and
+                // last hands the choice to the view model through Language.
                 _llLanguage.Click += (sender, e) =>
                 {
                     LinearLayout linearLayout = sender as LinearLayout;
@@ -115,6 +102,7 @@
                     Language selectedLanguage = _vm.Languages.ElementAt((int)linearLayout.Tag);
                     _vm.Languages.ForEach(x => x.Selected = false);
                     selectedLanguage.Selected = true;
+                    _llLanguageList.ForEach(row => ShowRowSelected(row, row == linearLayout));
                     _vm.Language = selectedLanguage;
                 };
             }
@@ -138,6 +126,26 @@
         int tag = 0;
         List<LinearLayout> _llLanguageList = new List<LinearLayout>();
 
+        /// <summary>
+        /// Gives a row its selected or plain look. The row's first child is the language name and
+        /// its second child is the underline.
+        /// </summary>
+        private void ShowRowSelected(LinearLayout row, bool selected)
+        {
+            TextView txtLanguage = (TextView)row.GetChildAt(0);
+            if (selected)
+            {
+                txtLanguage.SetTextColor(this.Resources.GetColor(Resource.Color.day_number_color));
+                txtLanguage.TextSize = Helper.IsTabletDevice() ? 24 : 20;
+            }
+            else
+            {
+                txtLanguage.SetTextColor(this.Resources.GetColor(Resource.Color.font_grey));
+                txtLanguage.TextSize = Helper.IsTabletDevice() ? 20 : 16;
+            }
+            row.GetChildAt(1).Visibility = selected ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         #endregion
 
         #region Static methods
